On the delivery coverage map, the only way to ask whether a spot is covered is to go through the place picker. Tapping the map should work too: the tapped spot gets the marker, the matching zone names and the delivery status, and the view stays where it is. Also, a location chosen while the zones are still loading is told at once that there is no delivery, and this is never put right when the zones arrive. Such a location should get its answer once loading has ended. Choosing through the picker should otherwise behave as now.

Everything that happens after a location is chosen lives inside OnActivityResult. It removes the previous marker and circle, parses the coordinates, draws the new marker and circle, moves the camera, clears _coverageStores, runs isPointInPolygon against every entry of _polygons, and then sets StatusLabel and the tags adapter. Nothing else can trigger that work, so the place picker is the only way in. The user sees the zones drawn on a map and naturally wants to point at a spot, but pointing does nothing.

The second problem is in the same block, and its own comment admits it: only zones already recorded by OnMapReady are tested, so a pick made before loading finishes matches nothing. An empty _polygons then leads straight to the branch that writes willnotdeliver. That is a definite answer to a question the screen cannot yet answer. Nothing revisits it, because the UI-thread block that records the zones ends by calling StopLoading and never looks at an earlier pick.

These two belong together. A tap is much quicker than a trip through the picker, so accepting taps without handling unfinished loading would make the wrong answer easier to reach. StartLoading may well put something over the map that swallows touches, but I would have to check that, and I don't want the correctness of the answer to depend on it.

Take a concrete case. The user picks latitude 1, longitude 1 while _polygons is still empty, and a zone stored under the name North that contains that point arrives a moment later. Today the loop runs zero times, _coverageStores.Count is 0, the label says willnotdeliver and the pill list is empty. When North is drawn the label stays as it was, so the marker sits inside a shaded zone next to a text saying there is no delivery.

With the change, the same pick places the marker and remembers the coordinate, but the label and pills are left alone because loading has not ended. When the UI-thread block has added North to _polygons, it marks loading as ended and runs the check. The loop now finds one match, the label becomes willdeliver and a single pill reads North. If the point were outside North, the label would become willnotdeliver at that moment, and this time the answer would be based on real data.

I split the work into two methods because there are two distinct triggers. ShowPickedLocation reacts to a new choice: it stores the coordinate, swaps marker and circle, and asks for the coverage check. UpdateCoverage only computes and shows the answer, so the loading block can call it without redrawing the marker. A single method would have to remove and add the marker again when the zones arrive, and would need the title kept around just for that.

The camera code stays in OnActivityResult. A picked place can be anywhere, so jumping there and zooming to 15 makes sense. A tapped point is by definition already on screen, and recentring or changing the zoom under the user's finger would be irritating, especially when comparing several spots along a zone edge. The marker call therefore comes before the camera calls, and the coverage result is now written before the camera moves instead of after. Both happen within the same callback on the UI thread, so the user should not be able to notice the order.

For the tap itself I use the MapClick event the map already offers, attached in OnMapReady after the initial camera animation has been requested. Attaching it at the top of that method would allow a tap while the device position is still being fetched, and the map would then fly away from the spot just chosen. Polygons and circles are not clickable by default in the Maps library, so a tap inside a shaded zone still reaches the map. A tap on a store marker goes to that marker and shows its title, which is the behaviour I want to keep.

A tapped point has no name, unlike the UserLocation that comes back from the picker. I reuse the existing location string as the marker title, so no new resource is needed. An example after loading: a tap at latitude 1.5, longitude 1.5 inside the same North zone does nothing today, and with the change it yields a marker with that title, the willdeliver text and the North pill. A second tap outside every zone removes the first marker and circle, clears the pills and shows willnotdeliver.

I need an explicit flag for the end of loading rather than testing whether _polygons is empty. An empty dictionary is ambiguous: it can mean not loaded yet, a business without zones, or a fetch that failed. The comment above StartLoading says the UI-thread block runs even if the fetch failed, so setting the flag there covers all three. After a failed fetch a pick still ends in willnotdeliver, just as it does today; giving failure its own message would need a new text and is a different decision.

Two conditions guard UpdateCoverage: a location has been chosen, and loading has ended. The first matters in the common case where the zones arrive before the user has touched anything. Without it the block would overwrite the initial prompt with an answer to nothing, or pass a null coordinate into the polygon test. With both in place the label keeps its current text until there is something true to say.

If the user picks twice during loading, only the last coordinate is remembered, which matches the marker on the map since the earlier one is removed. All the shared state is touched on the UI thread: the click event, the activity result and the RunOnUiThread block all arrive there, so neither the flag nor the coordinate needs locking. I set the flag before calling the check, because otherwise the check would return at once.

Other code is barely affected. StoresActivity only starts this activity through an intent, and PillAdapter holds it as a context and creates PillViewHolder; neither relies on anything I move. The adapter still receives the same _coverageStores collection followed by NotifyDataSetChanged. Several comments credit OnActivityResult with drawing the marker or replacing Tags, and those have to be corrected along with the file header.

Tests should pin down the ordering above all. A pick before loading must leave the label untouched and then resolve to the right text once zones are in, for both a covered and an uncovered point. Loading with no pick must leave the label alone, and loading that ends with no zones must give willnotdeliver for a pending pick. For taps, the check is that the camera stays put, that only one pick marker exists after two taps, and that a tap and a picker result at the same coordinate list the same pills.

@@ -3,9 +3,10 @@
  * inside any of them. When the map is ready, OnMapReady centres it on the device position and
  * loads the zones on a background task, either for one business or for all of them. It then draws
  * each zone's polygon and store marker on the UI thread and records the polygon in _polygons.
- * Later, OnActivityResult takes the location returned by the place picker and tests it against
- * every recorded polygon with a ray-casting check. It lists the matching zone names as pills and
- * sets the status text.
+ * The user picks a location by tapping the map or through the place picker, whose result arrives
+ * in OnActivityResult. Either way it is marked and tested against every recorded polygon with a
+ * ray-casting check, which lists the matching zone names as pills and sets the status text. A
+ * location picked while the zones are still loading is tested once loading has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
     {
         /// <summary>
         /// Marker and circle for the location the user last picked; they are set together in
-        /// OnActivityResult and removed together before the next pick is drawn.
+        /// ShowPickedLocation and removed together before the next pick is drawn.
         /// </summary>
         private Marker _marker;
         private Circle _meMarker;
+        /// <summary>
+        /// The last pick (null before the first one) and whether zone loading has ended, even if
+        /// it failed; UpdateCoverage needs both before it can give an answer.
+        /// </summary>
+        private LatLng _pickedLocation;
+        private bool _coverageLoaded;
         /// <summary>
         /// Filled on the UI thread as zones load; maps each drawn polygon's options to the name
         /// shown as a pill when a picked point lies inside it.
@@ -171,6 +178,12 @@
             googleMap.AddCircle(circle);
             googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cp));
 
+            // Zones are not clickable, so a tap inside one arrives here as well.
+            googleMap.MapClick += (sender, e) =>
+            {
+                ShowPickedLocation(e.Point, Resources.GetString(Resource.String.location));
+            };
+
             // StopLoading is called at the end of the UI-thread block below, which runs even if
             // the fetch failed.
             StartLoading();
@@ -232,6 +245,10 @@
 
                         googleMap.AddPolygon(polygonOptions);
                     }
+
+                    // Answers a pick that was made while the zones were still loading.
+                    _coverageLoaded = true;
+                    UpdateCoverage();
                     StopLoading();
                 });
             });
@@ -275,8 +292,8 @@
 
             TagsRecycler = FindViewById<RecyclerView>(Resource.Id.tagsRecycler);
 
-            // Starts with an empty list; OnActivityResult replaces Tags with _coverageStores after
-            // each pick.
+            // Starts with an empty list; UpdateCoverage replaces Tags with _coverageStores once a
+            // pick has been tested.
             TagsAdapter = new PillAdapter(new ObservableCollection<string>(), this);
             TagsRecycler.SetAdapter(TagsAdapter);
 
@@ -302,26 +319,10 @@
                 {
 
 
-                    // Checking _marker is enough because it and _meMarker are always assigned
-                    // together below.
-                    if (_marker != null)
-                    {
-                        _marker.Remove();
-                        _meMarker.Remove();
-                    }
-
                     // Parsed with the invariant culture, so a decimal point reads the same in every
                     // device locale.
                     LatLng coordinate = new LatLng(double.Parse(location.Lat, CultureInfo.InvariantCulture), double.Parse(location.Lon, CultureInfo.InvariantCulture));
-                    var marker = new MarkerOptions();
-
-                    var circle = new CircleOptions();
-                    marker.SetTitle(location.Name);
-                    marker.SetPosition(coordinate);
-                    circle.InvokeCenter(coordinate);
-
-                    _marker = googleMap.AddMarker(marker);
-                    _meMarker = googleMap.AddCircle(circle);
+                    ShowPickedLocation(coordinate, location.Name);
 
                     googleMap.MoveCamera(CameraUpdateFactory.NewLatLng(coordinate));
 
@@ -331,32 +332,65 @@
 
                     var cp = zoom.Build();
                     googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cp));
-
-                    // Only zones already recorded by OnMapReady are tested, so a pick made before
-                    // loading finishes matches nothing.
-                    _coverageStores.Clear();
-
-                    foreach (var polygon in _polygons)
-                    {
-                        if (isPointInPolygon(coordinate, polygon.Key.Points.ToList()))
-                        {
-                            _coverageStores.Add(polygon.Value);
-                        }
-                    }
-
-                    if (_coverageStores.Count > 0)
-                    {
-                        StatusLabel.Text = Resources.GetString(Resource.String.willdeliver);
-                    }
-                    else
-                    {
-                        StatusLabel.Text = Resources.GetString(Resource.String.willnotdeliver);
-                    }
-
-                    TagsAdapter.Tags = _coverageStores;
-                    TagsAdapter.NotifyDataSetChanged();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a newly picked location in place of the previous one and checks its coverage. The
+        /// camera is left to the caller, because a tapped location is already in view.
+        /// </summary>
+        private void ShowPickedLocation(LatLng coordinate, string title)
+        {
+            _pickedLocation = coordinate;
+
+            // Checking _marker is enough because it and _meMarker are always assigned together
+            // below.
+            if (_marker != null)
+            {
+                _marker.Remove();
+                _meMarker.Remove();
+            }
+
+            var marker = new MarkerOptions();
+            marker.SetTitle(title);
+            marker.SetPosition(coordinate);
+            _marker = googleMap.AddMarker(marker);
+
+            var circle = new CircleOptions();
+            circle.InvokeCenter(coordinate);
+            _meMarker = googleMap.AddCircle(circle);
+
+            UpdateCoverage();
+        }
+
+        /// <summary>
+        /// Shows which zones contain the picked location. Does nothing until there is a pick and
+        /// zone loading has ended, so no answer is given on zones that are still missing.
+        /// </summary>
+        private void UpdateCoverage()
+        {
+            if (_pickedLocation == null || !_coverageLoaded)
+            {
+                return;
+            }
+
+            _coverageStores.Clear();
+
+            foreach (var polygon in _polygons)
+            {
+                if (isPointInPolygon(_pickedLocation, polygon.Key.Points.ToList()))
+                {
+                    _coverageStores.Add(polygon.Value);
+                }
+            }
+
+            StatusLabel.Text = Resources.GetString(_coverageStores.Count > 0
+                ? Resource.String.willdeliver
+                : Resource.String.willnotdeliver);
+
+            TagsAdapter.Tags = _coverageStores;
+            TagsAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
